Toast failures in the log cannot be matched to a notification, because the failure line only carries the error and not the notification id. Worse, an exception thrown by any subscriber to the activation event escapes on a pool thread and brings the whole agent down. Both failures should be logged with the notification id, and the agent should keep running.

When a toast cannot be shown, the failure handler logs "Send toast fail: {0}" with `e.ErrorCode` and nothing else. The agent may have many toasts pending at once. Each toast carries its notification id in the `launch` attribute, yet the failure line cannot be tied to a specific `NotificationItem`. Activation has a second, more serious gap. `ToastActivated(string)` queues a lambda on the thread pool, and that lambda calls `Default.DoAction(args)` with no protection. In .NET an unhandled exception on a thread-pool thread ends the process by default. A single faulty subscriber, such as the one the initializer attaches, would therefore terminate the agent. Nothing would be logged about which notification triggered it.

For the failure handler I read the id back the same way the activation handler already does, with the `//toast/@launch` lookup and an empty string when the attribute or its value is missing. I also log the HResult in hex next to the exception, because WinRT failures are usually identified by HResult. The exception's own text may not make the code obvious. `ErrorCode` is guarded against null, in which case 0 is logged. I could factor the id lookup into a shared helper, but that would reshape the activation handler for no behavioural gain. The two lines stay inline instead.

For activation I wrap only the delegate call in a try/catch. The exception is logged with the id and then swallowed, which matches how `ToastNotification` already logs and swallows its own failures. The id is added to `completedIds` before the work item is queued. A handler that throws will therefore still not run again for the same id. That behaviour stays as it is, and a test should pin it: a throwing subscriber logs one error, and a second activation of the same id only logs the duplicate message. I extend the pool-thread comment so it mentions the new guarantee.

Here are two examples. A failed toast with id "abc" whose error has HResult 0x80070490 now logs "Send toast fail: Id = abc, HResult = 0x80070490," followed by the exception text. Today only the exception text is logged. An activation of "abc" whose handler throws `InvalidOperationException` now produces "DoAction failed for toast:abc." followed by the exception, and the process keeps running. Today the exception is unhandled on the pool thread.

@@ -189,7 +189,10 @@
         /// <param name="e">event args</param>
         private void ToastFailed(ToastNotification sender, ToastFailedEventArgs e)
         {
-            logger.ErrorFormat("Send toast fail: {0}", e.ErrorCode);
+            var xmlnode = sender.Content.SelectSingleNode("//toast/@launch");
+            var id = xmlnode != null && xmlnode.NodeValue != null ? xmlnode.NodeValue.ToString() : string.Empty;
+            Exception error = e.ErrorCode;
+            logger.ErrorFormat("Send toast fail: Id = {0}, HResult = 0x{1:X8}, {2}", id, error != null ? error.HResult : 0, error);
         }
 
         /// <summary>
@@ -209,12 +212,19 @@
 
             logger.InfoFormat("The user activated the toast:{0}", args);
             // DoAction runs on a pool thread, so this returns at once and handlers must not assume
-            // the UI thread.
+            // the UI thread. A handler exception is logged with the id instead of ending the process.
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 if (Default.DoAction != null)
                 {
-                    Default.DoAction(args);
+                    try
+                    {
+                        Default.DoAction(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorFormat("DoAction failed for toast:{0}. {1}", args, ex);
+                    }
                 }
             });
         }
